Setting CurrentApp.DebugDate freezes CurrentApp.Now at that exact moment for the rest of the session. It was meant to provide a virtual "current time" for debugging. Because the clock never moves, anything that depends on time passing cannot be tested this way. A race never closes, the ten-minute warning never appears, and the date ID never rolls over at midnight.

The debug date should work as a starting point. From there, Now should advance at the pace of real time. Setting it back to DateTime.MinValue should still return to the system clock, and existing assignments must keep compiling.

Today `Now` checks `DebugDate` against `DateTime.MinValue`. If any other value is set, it returns that value unchanged, every time it is read. The comment above says so plainly: a set value "freezes Now at that moment". The summary of `Now` calls the value a virtual date and time (仮想日時). A virtual clock that never ticks is a poor stand-in for the real one, because the program uses `Now` for things that only matter as time passes. `Race.IsClose` compares `Now > Hassou`. The race panel measures `(m_Race.Hassou - CurrentApp.Now).TotalMinutes <= 10.0`. The race view checks that `Hassou > Now` before treating a race as still open. With a frozen clock, none of these can change state during a debugging session.

Here is a concrete case. Suppose `DebugDate` is set to 2026-12-12 12:00:00 and a race has `Hassou` at 12:05. Ninety seconds later the present code still reports `Now` as 12:00:00, so `IsClose` stays false forever. With the change, `Now` reports 12:01:30 at that point and 12:05:00 plus a moment after five minutes. `IsClose` then turns true just as it would in a real session. A second case: with `DebugDate` at 23:59:00, `DateID` is "20261212" before the change no matter how long the program runs. After the change it reads "20261213" once one minute has passed.

The change I want is to keep the starting value, record when it was set, and have `Now` return the start plus the elapsed time. That moment can only be recorded if assignment goes through code. So `DebugDate` has to become a property with a setter, backed by a private field. Assignments like `CurrentApp.DebugDate = new DateTime(...)` and reads of `DebugDate` compile unchanged against a property. The test code reflects over `IsDebug`, not over `DebugDate`, so the field-to-property switch should not disturb it.

One way to measure elapsed time is to store `DateTime.Now` at assignment and subtract it later. I prefer a `Stopwatch`, because it is monotonic. If the user adjusts the system clock, or daylight saving shifts local time, a subtraction of wall-clock readings would make the virtual time jump. The stopwatch just counts. This needs `using System.Diagnostics;`. That namespace brings in nothing that clashes with the names already in the class; there is `IsDebug`, but no `Debug` member. In the setter, `Reset` stops and zeroes the watch, and `Start` runs it only when a real date is set. Setting `DateTime.MinValue` therefore leaves it stopped, and `Now` falls back to `DateTime.Now` exactly as before.

The getter of `DebugDate` should keep returning the value that was assigned, not the running virtual time. That keeps the name honest as the starting point, and anything that reads it back sees what it wrote. Assigning the same value again restarts the virtual clock from that value. That seems the natural meaning of "set the clock to this", and I will say so in a comment.

Static initialisation order matters a little here. Test code assigns `DebugDate` before calling `Init`. The backing field and the stopwatch are initialised by the type's static initialisers before the setter first runs, so the first assignment finds both ready. The old field defaulted to `DateTime.MinValue`, and the new backing field keeps that default, so a program that never touches the debug date behaves exactly as today.

Several comments become false and need mending. The file header says the time "can be pinned to a fixed value". The comment in `Now` talks about freezing. The `DateID` comment only says it follows `DebugDate`, and it should now note that the ID moves on when the virtual clock crosses midnight. The summary on `DebugDate` also needs updating to explain what reading it returns.

A test should set `DebugDate`, wait briefly, and check four things. `Now` is later than `DebugDate` by roughly the waited interval. `DebugDate` still reads back the assigned value. `DateID` matches the starting day while the clock is still before midnight. Setting `DebugDate` to `DateTime.MinValue` makes `Now` track the system clock again. Any existing test that asserts `Now` equals `DebugDate` exactly would now see a few ticks of difference, which is the intended behaviour. Such a test probably has to compare with a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static accessors for the application's name, version, file locations and a current time that can
- * be pinned to a fixed value for debugging. Init must run first. It records the executable path
+ * be moved to a chosen starting point for debugging, from which it keeps running at the pace of
+ * real time. Init must run first. It records the executable path
  * that Path depends on, creates the per-user data folder, checks the first command-line argument
  * for "-debug", and then calls Load. Load opens the ini file inside that folder, so the folder has
  * to exist first. ErrorLogFile and IniPath are both built on DataPath, so both end up in the same
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace OddsBoard
 {
@@ -110,20 +112,42 @@
         {
             get
             {
-                // DateTime.MinValue is the "not set" marker, so any other value in DebugDate
-                // freezes Now at that moment.
-                if (DebugDate == DateTime.MinValue)
+                // DateTime.MinValue is the "not set" marker. Any other value in DebugDate is the
+                // virtual moment the clock was set to, and Now keeps running forward from it at
+                // the pace of real time, so time-dependent displays still change.
+                if (m_DebugDate == DateTime.MinValue)
                 {
                     return DateTime.Now;
                 }
-                return DebugDate;
-            }
-        }
-        /// <summary>
-        /// A public field that is independent of IsDebug; setting it back to DateTime.MinValue
-        /// returns Now to the system clock.
-        /// </summary>
-        public static DateTime DebugDate = DateTime.MinValue;
+                return m_DebugDate + m_DebugClock.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Independent of IsDebug. Reading it gives back the starting point that was set, not the
+        /// running virtual time; setting it back to DateTime.MinValue returns Now to the system
+        /// clock.
+        /// </summary>
+        public static DateTime DebugDate
+        {
+            get
+            {
+                return m_DebugDate;
+            }
+            set
+            {
+                m_DebugDate = value;
+                // Elapsed time is measured from the moment of assignment, so assigning the same
+                // value again starts the virtual clock over from that value.
+                m_DebugClock.Reset();
+                if (value != DateTime.MinValue)
+                {
+                    m_DebugClock.Start();
+                }
+            }
+        }
+        private static DateTime m_DebugDate = DateTime.MinValue;
+        // A monotonic timer, so changes to the system clock do not make the virtual time jump.
+        private static readonly Stopwatch m_DebugClock = new Stopwatch();
 
         /// <summary>
         /// 本日を表すID
@@ -133,7 +157,7 @@
             get
             {
                 // Eight digits of year, month and day taken from Now, so it follows DebugDate as
-                // well.
+                // well and moves on to the next day once the virtual clock passes midnight.
                 return Now.ToString("yyyyMMdd");
             }
         }
